A query response carries a list of results and two total counts, but it cannot say whether another page follows or where that page starts. Every caller that reads in pages has to work this out alone, choosing between the two counts and guarding against a page that comes back empty. A wrong choice means wasted queries or a loop that never ends.

Given the position its query started at, a response should answer both questions: are there more results, and at which position does the next query begin. Existing members must behave as they do today.

The response holds Results, TotalCount and TotalCountFiltered as separate values, and the comment on TotalCountFiltered says outright that nothing keeps the counts consistent with each other or with Results.Count. That is fair for a container, but it leaves the paging rule to whoever reads it. A caller that wants the next page must add its starting position to Results.Count, pick a count to compare with, and decide what an empty page means. None of that is written down next to the data it depends on.

The obvious alternative is to store the starting position on the response as another settable property. I decide against it. A provider that does not fill it would leave it at zero, and a loop driven by it would ask for the second page forever. It would also get lost on the way: GetAldevelQueryResultsMethod builds a new QueryResults<TResult> by assigning the properties one by one, so a new stored value would be dropped there until that code changed too. The caller already knows the position it asked for, so passing it in is complete from the first day and leaves the stored data of the response as it is.

The second choice is which count to compare with. TotalCountFiltered is probably what remains once the provider has applied its filtering, and so the number of results that paging can actually reach. Using TotalCount would be harmless when the two are equal, but when it is larger it promises pages that do not exist. The price is that a provider which leaves TotalCountFiltered at zero never gets a next page. I would rather state that in the comment than silently fall back to the other count, because a real zero and an unset one look the same.

Take a query that starts at 20 and returns 10 results, with TotalCount 50 and TotalCountFiltered 35. Today the response offers only those numbers, and the caller does the sum. With the new method, GetNextFirstResult(20) gives 30 and HasMoreResults(20) gives true. The next query starts at 30 and returns 5 results; 30 plus 5 is 35, which is not below 35, so the answer is null and HasMoreResults(30) is false. A caller comparing with TotalCount would have gone on to ask for position 35 and got nothing useful.

An empty page needs its own rule. If the index shrinks between two queries, or the count is only an estimate, a page can come back with no results while the count still says there are more. Adding zero would return the same position, and the caller would repeat the same query without end. So an empty Results always means there is no next page, whatever the counts say. A fresh response, whose constructor puts an empty list in Results, therefore answers no as well.

The positions are uint, to match the counts, so the sum needs care near the top of the range. Starting at 4294967290 with 10 results, the sum is 4294967300, which would become 4 if it were squeezed into a uint. I do the addition in long and compare before converting back. Once the sum is below TotalCountFiltered it is sure to fit, so the cast is safe.

I want one rule, not two that can drift apart, so HasMoreResults only asks whether GetNextFirstResult has a value. Returning a nullable position suits a loop, since null ends it without a magic number. Both are methods rather than properties because they need the argument. The comments on Results and TotalCountFiltered also need a word, since the counts now have a reader inside the class.

Tests should pin down a middle page, a last page that ends exactly on TotalCountFiltered, an empty page with a large count, a fresh response, and the position near the uint limit. One case should have TotalCount larger than TotalCountFiltered, so that nobody swaps the counts unnoticed. Whether each provider fills TotalCountFiltered still has to be checked before a caller switches to these methods.

@@ -3,6 +3,8 @@
  * corrections, debug and exception details, timings, counts and the untyped OriginalQueryResults.
  * The constructor fills every reference property except OriginalQueryResults with a new empty
  * object or list through the checked setters, so a fresh response can be read without null checks.
+ * Given the position its query started at, a response also tells whether another page of results
+ * follows and where that page starts. The start position itself is not stored here.
  * The non-generic QueryResults fixes T to QueryResult.
  */
 using System;
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The results returned by this query only, which can be one page of a longer list. See
+        /// GetNextFirstResult to find where the following page starts.
+        /// </summary>
         public IList<T> Results
         {
             get { return m_Results; }
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// TotalCount and TotalCountFiltered are set independently; nothing here keeps them
-        /// consistent with each other or with Results.Count.
+        /// consistent with each other or with Results.Count. Paging relies on TotalCountFiltered, so
+        /// HasMoreResults and GetNextFirstResult report no further page while it is left at zero.
         /// </summary>
         public uint TotalCountFiltered { get; set; }
 
@@ -99,6 +106,39 @@
             QueryCorrections = new List<QueryCorrection>();
             Results = new List<T>();
         }
+
+        /// <summary>
+        /// Tells whether more results follow the ones in this response.
+        /// </summary>
+        /// <param name="p_FirstResult">Zero-based position at which this query started.</param>
+        public bool HasMoreResults(uint p_FirstResult)
+        {
+            return GetNextFirstResult(p_FirstResult).HasValue;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position at which the query for the next page must start, or null
+        /// when there is no next page. An empty page is always the last one, whatever the counts
+        /// say, so that a caller looping over the pages cannot ask for the same one forever.
+        /// </summary>
+        /// <param name="p_FirstResult">Zero-based position at which this query started.</param>
+        public uint? GetNextFirstResult(uint p_FirstResult)
+        {
+            if (Results.Count == 0)
+            {
+                return null;
+            }
+
+            // Computed as a long so that a position near uint.MaxValue does not wrap around.
+            long nextFirstResult = (long) p_FirstResult + Results.Count;
+
+            if (nextFirstResult >= TotalCountFiltered)
+            {
+                return null;
+            }
+
+            return (uint) nextFirstResult;
+        }
     }
 
     public class QueryResults : QueryResults<QueryResult>
